The access mask enum only offers single bits, and some of those bits share a value: Browse, Translate and ReadAttribute are all bit 0. Code that wants to grant or check full history rights, read-and-write on the value, or every attribute right must OR several flags together by hand. That is easy to get wrong, for example by forgetting one of the four history operations. There is also no named empty value, so code that denies everything has to use a bare zero.

We want named, documented masks for "no access", each common group of rights, and "everything". Existing flags must keep their values and meaning.

The enum is a [Flags] type in which every member is a single bit or an alias of one. Read is bit 5, Write bit 6, and the four data history rights take bits 7 to 10. The event history names reuse the same bits. Browse, Translate and ReadAttribute all sit on bit 0, ReadRolePermissions on bit 1, WriteAttribute on bit 2 and WriteHistorizing on bit 4. Bit 3 is not used. CurrentRead and CurrentWrite are aliases of Read and Write. No member has the value zero, and no member combines bits.

That leaves callers with two awkward jobs. To grant a role full history access on a variable, someone has to write ReadDataHistory | UpdateDataHistory | InsertDataHistory | DeleteDataHistory, which is 128 + 256 + 512 + 1024 = 1920. Nothing in the type helps if one of the four is left out. To express "nothing allowed", the only choice is a literal 0, a cast of 0 or default(UserAccessMask). All are legal but read poorly, and formatting such a value prints "0" rather than a name. The .NET design guidance for flags enums recommends a zero member called None for exactly this reason.

My plan is to add composite members next to the bits they combine, so each group is documented where its parts are. None = 0 goes first. ReadWrite = Read | Write goes right after Write. WriteDataHistory (update, insert and delete) and AllDataHistory go after DeleteDataHistory, with matching WriteEventHistory and AllEventHistory aliases after DeleteEventHistory. AllAttribute follows WriteHistorizing. All closes the enum. Every composite is built from the named members, never from literal numbers, so the composites cannot drift from the bits they stand for.

I could instead add helper methods, such as an extension that says whether a mask includes all history rights. That would be new behaviour to maintain and test. It would also not solve the granting side, where callers need a value and not a predicate. Composite enum members cost nothing at runtime, work in switch-free bit tests, and appear in IntelliSense where people already look. I also considered putting the composites in a separate static class of constants. That would split one concept across two types and lose the enum's type safety, so they stay inside the enum.

The shared bit 0 needs care. AllAttribute is ReadAttribute | ReadRolePermissions | WriteAttribute | WriteHistorizing, which is 1 + 2 + 4 + 16 = 23. Because ReadAttribute has the same value as Browse and Translate, AllAttribute also grants browse and translate in any mask that holds it. That is already true of ReadAttribute by itself, so the composite adds no new coupling. Still, the doc comment on AllAttribute should say so plainly, so nobody is surprised when a mask built for attributes also lets a reference be browsed.

All is ReadWrite | AllDataHistory | AllAttribute, which is 96 + 1920 + 23 = 2039. It deliberately does not set bit 3 or any bit above bit 10, because no member defines those. So All is not the same as ~0, and a check like (mask & All) == All still means "every defined right". I prefer this to using -1, because an unused bit turning up later would otherwise be granted silently before anyone decided what it means.

The event history aliases follow the pattern the enum already uses. ReadEventHistory and its siblings are plain aliases of the data history members, so AllEventHistory = AllDataHistory and WriteEventHistory = WriteDataHistory fit in without a second bit layout. The "(event only)" wording of the existing comments carries over to them.

One effect callers may notice is formatting. Enum.ToString on a [Flags] value returns a member name when the value exactly matches a defined member. Today a zero mask prints "0" and a mask of 96 prints some comma-joined pair of single-bit names. With the new members, zero prints "None", and 96 prints one name whose value is 96. With aliases present, which alias .NET picks is not specified. The same applies to 1920, 23 and 2039. Numeric values, parsing of existing names and every bit test are unchanged. Only the text of ToString for those exact combinations differs, and the task should say so because logs may show it. I also want to update the type's summary, which today only speaks of the access state of a criterion. It should mention that the type now carries ready-made combinations and an empty value.

Existing callers are unaffected. Code elsewhere tests (accessMasks & UserAccessMask.Read) != 0 and passes UserAccessMask.Read into a node access check. Read stays bit 5 with the value 32, so both behave exactly as before. Whether a check method treats a multi-bit argument as "any of" or "all of" still has to be checked before anyone passes All or AllDataHistory into it. That is a question for the callers, though, and the enum does not need to settle it.

A test should pin the numbers down. None is 0, ReadWrite is 96, WriteDataHistory is 1792, AllDataHistory is 1920, AllEventHistory equals AllDataHistory, AllAttribute is 23 and All is 2039. A second test should check that All includes every single-bit member: for every value from Enum.GetValues that is a power of two, (All & value) == value. That way, adding a new bit later without extending All fails loudly. A third test can assert that (All & (UserAccessMask)(1 << 3)) == 0, which documents that the unused bit is not granted.

Edge cases are few. Because every new member is defined by an expression over existing members, the compiler guarantees the values stay consistent. The trailing comma after CurrentWrite becomes necessary once All follows it. Nothing here touches serialized data, since the underlying numbers of every existing member are untouched.

@@ -5,9 +5,19 @@
 	/// <summary>
 	/// Defines the access state of a criterion (callback).
 	/// </summary>
+	/// <remarks>
+	/// Besides the single access bits, the enumeration provides <see cref="None"/> and
+	/// ready-made combinations (for example <see cref="AllDataHistory"/> or <see cref="All"/>)
+	/// so that common sets of rights can be granted or tested without combining the bits by hand.
+	/// </remarks>
 	[Flags]
 	public enum UserAccessMask
 	{
+		/// <summary>
+		/// The user has no access at all.
+		/// </summary>
+		None = 0,
+
 		/// <summary>
 		/// The user has read access to the current attribute value.
 		/// </summary>
@@ -24,6 +34,11 @@
 		Write = 1 << 6,
 
 		/// <summary>
+		/// The user has read and write access to the current value.
+		/// </summary>
+		ReadWrite = Read | Write,
+
+		/// <summary>
 		/// (variable only) The user has access to update the history of the variable.
 		/// </summary>
 		UpdateDataHistory = 1 << 9,
@@ -37,6 +52,16 @@
 		/// (variable only) The user has access to delete entries in the history of the variable.
 		/// </summary>
 		DeleteDataHistory = 1 << 10,
+
+		/// <summary>
+		/// (variable only) The user has access to update, insert and delete entries in the history of the variable.
+		/// </summary>
+		WriteDataHistory = UpdateDataHistory | InsertDataHistory | DeleteDataHistory,
+
+		/// <summary>
+		/// (variable only) The user has full access (read, update, insert and delete) to the history of the variable.
+		/// </summary>
+		AllDataHistory = ReadDataHistory | WriteDataHistory,
 
 		/// <summary>
 		/// (event only) The user has read history access to the variable or event.
@@ -57,6 +82,16 @@
 		/// (event only) The user has access to for delete entries in the history of the variable.
 		/// </summary>
 		DeleteEventHistory = DeleteDataHistory,
+
+		/// <summary>
+		/// (event only) The user has access to update, insert and delete entries in the history of the event.
+		/// </summary>
+		WriteEventHistory = WriteDataHistory,
+
+		/// <summary>
+		/// (event only) The user has full access (read, update, insert and delete) to the history of the event.
+		/// </summary>
+		AllEventHistory = AllDataHistory,
 
 		/// <summary>
 		/// The user can browse the reference.
@@ -89,6 +124,13 @@
 		WriteHistorizing = 1 << 4,
 
 		/// <summary>
+		/// The user has all attribute related rights (read, write, read role permissions and write historizing).
+		/// Since <see cref="ReadAttribute"/> shares its bit with <see cref="Browse"/> and <see cref="Translate"/>,
+		/// this combination also grants browse and translate access.
+		/// </summary>
+		AllAttribute = ReadAttribute | WriteAttribute | ReadRolePermissions | WriteHistorizing,
+
+		/// <summary>
 		/// Read the current value (same as Read).
 		/// </summary>
 		CurrentRead = Read,
@@ -96,6 +138,12 @@
 		/// <summary>
 		/// Write the current value (same as Write).
 		/// </summary>
-		CurrentWrite = Write
+		CurrentWrite = Write,
+
+		/// <summary>
+		/// The user has every access right defined by this enumeration.
+		/// Bits not defined by a member are not included.
+		/// </summary>
+		All = ReadWrite | AllDataHistory | AllAttribute
 	}
 }
